The receiving side of this protocol accepts frames too loosely and explains too little. A frame longer than its declared size is reported as a checksum failure. The "real length greater" error can never be raised. If the header declares more data than the frame carries, the checksum bytes get decoded as data. A malformed escape or a raw service byte such as XON inside the data is silently turned into data. Mark and translation errors are kept privately, so the channel only ever sees "false".

Frames should be validated strictly and each failure classified by its true cause. Callers also need to be able to read the last errors and how many frames were accepted, plus per-reason counts of rejected frames and of mark errors. Well-formed frames must decode exactly as before.

`TranslateCoded` gets the bytes that `Decode` gathered between SOB,SOB and EOB,EOB. It checks the two leading marks and rebuilds `size` from the two 7-bit groups. Then it unescapes data in a loop guarded by `outBuf.Count < size && i < TempBuffer.Length`. Last, it compares the recomputed checksum with the bytes at `Length - 4` and `Length - 3`. The loop is not limited to the data region. It stops on the declared size or on the end of the buffer, and nothing checks that the data really ends where the checksum begins.

That causes three misclassifications. First, if the frame carries more data than `size`, the loop stops early. The checksum is then computed over a prefix and fails, so a length error is reported as `CheckSum_Incorrect`. The branch that sets `LengthReal_Greater` sits in an `else` that needs `TempBuffer.Length > i` to be false, but the loop guard already demands `i < TempBuffer.Length`. That branch can never run. The `TempBuffer.Length > i` test on the ESC branch is always true for the same reason.

Second, if `size` is larger than the data, the loop runs straight into the two checksum bytes and decodes them as data. Only when it then meets the EOB does it report `LengthReal_Smaller`. If the two checksum bytes happen to fill the declared size exactly, the loop ends there. The checksum comparison then fails instead, after garbage was already appended to `outBuf`.

Third, the escape handling trusts whatever follows ESC and subtracts `ESC_SHIFT`, so ESC followed by 0x20 turns into 0x18. An unescaped byte in the ESC..MAXSRV range, such as an XON or XOFF that slipped into the line, goes into the output as plain data. The encoder never produces either form. `EncodeByte` only ever sends ESC followed by 0x0C..0x13, and never a raw 0x04..0x0B.

Here is a concrete case. Data {0x01, 0x02} encodes as 05 05 82 80 01 02 FB FD 06 06. The sum is 0x82+0x80+0x01+0x02 = 0x105, and its negation is 0xFEFB. That gives s1 = 0xFB and s2 = (0xFEFB >> 7) | 0x80, which is 0xFD as a byte. Now take a sender that declares one byte (header 81 80) but sends both, with the checksum taken over what it sent. That sum is 0x104, so the trailer is FC FD. The present loop stops after 01 and computes 0x81+0x80+0x01 = 0x102, which gives FE FD. The mismatch is reported as `CheckSum_Incorrect`. Under the new lines the loop reaches 02 with `outBuf.Count` already 1, which is at least `size`, and it reports `LengthReal_Greater`.

The reverse case is a header of 84 80 with only 01 02 behind it. Today the two checksum bytes are decoded as data 3 and 4, and the result depends on the checksum compare. Under the new lines the loop stops at the checksum position with two bytes, fewer than 4, and the error is `LengthReal_Smaller`.

The fix is to treat the frame as a fixed frame around a variable middle. After the length check, the index of chs.s1 is `Length - 4`, which I call `tail`. The data lies strictly between index 3 and `tail`, and the loop runs exactly over that range. Inside it, ESC must be followed, still before `tail`, by a byte in ESC+ESC_SHIFT..MAXSRV+ESC_SHIFT. Any other byte in ESC..MAXSRV is illegal. Both of those cases get a new enum value, `Escape_Incorrect = 0x05`. Appending a value to a public enum keeps every existing name and number. Before each byte is added, the loop checks the count against `size` and reports `LengthReal_Greater` on overflow. After the loop, a short count reports `LengthReal_Smaller`. The checksum compare then reads `tail` and `tail + 1`, which are the same positions as before, only named.

Structural checks come first and all map to `Format_Error`. A frame shorter than eight bytes (two marks, two size bytes, two checksum bytes, two end marks) is rejected. The two leading SOBs and the two trailing EOBs are both checked. The size and checksum bytes must all have bit 7 set. I check that by ANDing the four bytes together and testing 0x80. `FormHeader` and `FormEnding` always set bit 7, so legitimate frames are untouched. The comment on `Format_Error` only mentions 0x05 and needs widening.

I considered rejecting stray XON/XOFF bytes earlier, in the `Decode` state machine, or filtering them out there. That would change what the stream scanner consumes and what ends up in `Remainder`, which callers rely on. Keeping all validation in `TranslateCoded` leaves the scanner and `Remainder` exactly as they are. A byte that the sender could not have produced is then classified once, in one place.

Diagnostics are the second half. `MarkError` and `TransError` are private with no accessor, so a caller sees only `false` from `Decode` with no reason. I am adding read-only `LastMarkError` and `LastTransError`. I am also adding counters in a new statistics region: one array indexed by `eMarkErrors` and one indexed by `eTransErrors`, where index `None` counts accepted frames. `FinalizeDecode` is the single point where every completed frame ends up, so it increments the entry for `TransError` right after `TranslateCoded` returns. The five places in `Decode` that assign `MarkError` go through a small `RegisterMarkError` helper that both sets and counts. `MarkErrorCount`, `TransErrorCount` and `FramesAccepted` expose the counts, and out-of-range values give 0. `ResetStatistics` clears the counters and both last errors but leaves a partly collected frame alone. A channel can therefore reset its counters at any time without losing data in flight.

Several edge cases need care. `TransError` is private and only ever assigned enum members, so indexing the counter array with it is safe. `RegisterMarkError` is only called with non-None members. The arrays are sized from the highest enum member plus one, so `NoSecondEnd` and `Escape_Incorrect` fit. An empty frame (05 05 80 80 chs chs 06 06) has `tail` equal to 4, the data loop does not run, and 0 equals `size`, so it is still accepted. ESC as the last data byte gives `i + 1 == tail`, and that is now an escape error rather than reading a checksum byte as the shifted value.

Existing callers keep what they get. `Encode` is untouched, so its frames keep the same bytes. Good frames decode to identical output. A split frame fed in two calls still completes on the second call. Corrupted and short frames still make `Decode` return false; only the recorded reason becomes exact. The input 00 05 81 06 06 still returns false, and it now counts one `NoSecondStart`.

Tests should pin down several things. A one-byte header over two data bytes must give `LengthReal_Greater`. A four-byte header over two data bytes must give `LengthReal_Smaller`. ESC followed by 0x20, and a raw 0x07 inside the data, must each give `Escape_Incorrect`, with the checksum computed to match so that only the new check can fail. A good frame must raise `FramesAccepted` to 1 and leave `LastTransError` at `None`. `ResetStatistics` must zero everything.

@@ -67,7 +67,8 @@
             LengthReal_Greater = 0x01,//реальная длина пакета больше присланного SIZE
             LengthReal_Smaller = 0x02,//реальная длина пакета меньше чем заявлено в SIZE
             CheckSum_Incorrect = 0x03,//контрольная сумма не сошлась => искажены данные
-            Format_Error = 0x04,	//ошибка в формате - не символ 0x05
+            Format_Error = 0x04,	//ошибка в формате - нет меток 0x05/0x06 или у SIZE/CHS нет бита 7
+            Escape_Incorrect = 0x05,	//служебный байт без ESC или неверная ESC-последовательность
         }
 
         private edeStages deStage;
@@ -75,6 +76,74 @@
         private eMarkErrors MarkError;
         private eTransErrors TransError;
         protected ArrayList deCoded = new ArrayList();		//буфер для декодера
+
+        /// <summary>
+        /// Smallest frame: SOB,SOB, two size bytes, two checksum bytes and EOB,EOB.
+        /// </summary>
+        protected const int FrameOverhead = 8;
+        #endregion
+        #region статистика декодера
+
+        private int[] MarkErrorCounts = new int[(int)eMarkErrors.NoSecondEnd + 1];
+        private int[] TransErrorCounts = new int[(int)eTransErrors.Escape_Incorrect + 1];
+
+        /// <summary>
+        /// The most recent mark error; kept until another one occurs or ResetStatistics runs.
+        /// </summary>
+        public eMarkErrors LastMarkError
+        {
+            get { return MarkError; }
+        }
+
+        /// <summary>
+        /// Result of the last validated frame; None after an accepted frame.
+        /// </summary>
+        public eTransErrors LastTransError
+        {
+            get { return TransError; }
+        }
+
+        /// <summary>
+        /// Number of frames that passed every check and were delivered to the output.
+        /// </summary>
+        public int FramesAccepted
+        {
+            get { return TransErrorCounts[(int)eTransErrors.None]; }
+        }
+
+        /// <summary>
+        /// How many times the given mark error occurred. None and unknown values give 0.
+        /// </summary>
+        public int MarkErrorCount(eMarkErrors Error)
+        {
+            int k = (int)Error;
+            if (k <= 0 || k >= MarkErrorCounts.Length)
+                return 0;
+            return MarkErrorCounts[k];
+        }
+
+        /// <summary>
+        /// How many frames were rejected for the given reason. None gives the accepted frames,
+        /// unknown values give 0.
+        /// </summary>
+        public int TransErrorCount(eTransErrors Error)
+        {
+            int k = (int)Error;
+            if (k < 0 || k >= TransErrorCounts.Length)
+                return 0;
+            return TransErrorCounts[k];
+        }
+
+        /// <summary>
+        /// Clears all counters and the last errors. A frame being collected is not affected.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Array.Clear(MarkErrorCounts, 0, MarkErrorCounts.Length);
+            Array.Clear(TransErrorCounts, 0, TransErrorCounts.Length);
+            MarkError = eMarkErrors.None;
+            TransError = eTransErrors.None;
+        }
         #endregion
 
         #region перегрузка конструкторов
@@ -221,9 +290,37 @@
         }
 
         /// <summary>
+        /// Records a mark error found by Decode and counts it.
+        /// </summary>
+        private void RegisterMarkError(eMarkErrors Error)
+        {
+            MarkError = Error;
+            MarkErrorCounts[(int)Error]++;
+        }
+
+        /// <summary>
+        /// True for the bytes ESC..MAXSRV, which EncodeByte never sends unescaped.
+        /// </summary>
+        protected static bool IsServiceByte(byte bt)
+        {
+            return (byte)eConstants.ESC <= bt && bt <= (byte)eConstants.MAXSRV;
+        }
+
+        /// <summary>
+        /// True for the bytes EncodeByte can send after ESC: ESC..MAXSRV plus ESC_SHIFT.
+        /// </summary>
+        protected static bool IsShiftedServiceByte(byte bt)
+        {
+            return (byte)eConstants.ESC + (byte)eConstants.ESC_SHIFT <= bt
+                && bt <= (byte)eConstants.MAXSRV + (byte)eConstants.ESC_SHIFT;
+        }
+
+        /// <summary>
         /// Validates and unescapes the frame collected in deCoded. On any failure it sets
-        /// TransError and returns whatever data was decoded so far. It assumes deCoded holds at
-        /// least the two marks and the two size bytes.
+        /// TransError and returns whatever data was decoded so far. Frames shorter than
+        /// FrameOverhead, without SOB,SOB … EOB,EOB, or with size/checksum bytes lacking bit 7
+        /// give Format_Error. The data must decode to exactly size bytes, and every service byte
+        /// in it must come as ESC plus the shifted value.
         /// </summary>
         protected virtual ArrayList TranslateCoded()
         {
@@ -234,51 +331,73 @@
             TransError = eTransErrors.None;
             #region окончательное декодирование, проверка контрольной суммы
 
-            //контроль первых 2 символов = метки = SOB
-            int i = 0, j;
+            //TempBuffer = 05.05.(size1.size2).DATA.(s1.s2).06.06 - не короче FrameOverhead
+            if (TempBuffer.Length < FrameOverhead)
+            {
+                TransError = eTransErrors.Format_Error;
+                return outBuf;
+            }
+            // Index of chs.s1: the data lies between the size bytes and this position.
+            int tail = TempBuffer.Length - 4;
+            int i = 2, j;
+            //контроль меток: 2 SOB в начале и 2 EOB в конце
             for (j = 0; j < 2; j++)
-                if (TempBuffer[i++] != (byte)eConstants.SOB)
+                if (TempBuffer[j] != (byte)eConstants.SOB || TempBuffer[tail + 2 + j] != (byte)eConstants.EOB)
                 {
                     TransError = eTransErrors.Format_Error;
                     return outBuf;
                 }
+            // Size and checksum bytes always carry bit 7, so they can never be service bytes.
+            if ((TempBuffer[2] & TempBuffer[3] & TempBuffer[tail] & TempBuffer[tail + 1] & 0x80) == 0)
+            {
+                TransError = eTransErrors.Format_Error;
+                return outBuf;
+            }
             //после 2 меток (SOB) начала пакета - SIZE в 2 байтах по 7 бит
             UInt16 size = (byte)(TempBuffer[i] & 0x7F); CheckSum_Decode += TempBuffer[i++];
             // The size is rebuilt from the two 7-bit groups, the inverse of FormHeader.
             size += (UInt16)((TempBuffer[i] & 0x7F) << 7); CheckSum_Decode += TempBuffer[i++];
-            //цилк по декодированию пакета
-            for (; outBuf.Count < size && i < TempBuffer.Length; i++)
-            {
-                // A bare EOB before size bytes have been decoded means the frame carries less data
-                // than its header declares.
-                if (TempBuffer[i] == (byte)(eConstants.EOB))
-                {
-                    TransError = eTransErrors.LengthReal_Smaller;
-                    return outBuf;
-                }
-                if (TempBuffer[i] == (byte)(eConstants.ESC) && TempBuffer.Length > i)
-                {
+            //цикл по декодированию данных - строго до байтов контрольной суммы
+            for (; i < tail; i++)
+            {
+                byte bt = TempBuffer[i];
+                if (bt == (byte)eConstants.ESC)
+                {
+                    // ESC must be followed, still inside the data, by a byte EncodeByte could
+                    // have shifted.
+                    if (i + 1 >= tail || !IsShiftedServiceByte(TempBuffer[i + 1]))
+                    {
+                        TransError = eTransErrors.Escape_Incorrect;
+                        return outBuf;
+                    }
                     CheckSum_Decode += TempBuffer[i++];
                     // Reverses EncodeByte: the escaped byte minus ESC_SHIFT gives back the
                     // original value.
-                    outBuf.Add((byte)(TempBuffer[i] - (byte)eConstants.ESC_SHIFT));
-                }
-                else if (TempBuffer.Length > i)
-                {
-                    outBuf.Add(TempBuffer[i]);
-                }
-                else
+                    bt = (byte)(TempBuffer[i] - (byte)eConstants.ESC_SHIFT);
+                }
+                else if (IsServiceByte(bt))
+                {
+                    // EncodeByte never sends ESC..MAXSRV unescaped.
+                    TransError = eTransErrors.Escape_Incorrect;
+                    return outBuf;
+                }
+                // More data than the header declares.
+                if (outBuf.Count >= size)
                 {
                     TransError = eTransErrors.LengthReal_Greater;
                     return outBuf;
                 }
+                outBuf.Add(bt);
                 // The checksum covers the raw frame bytes, both ESC and the shifted byte,
                 // mirroring the encoder.
                 CheckSum_Decode += TempBuffer[i];
             }
-            // цикл закончен. Условие продолжения цикла = i < TempBuffer.Length . Т.е цикл прошел без проверки на value == SOB
-            // 1ый индикатор - длина пакета больше длины кодированных данных
-            // 2ой - длина пакета верна. Контроль длин пакетов произведен по:size(decoded) == outBuf(decoded)
+            // Less data than the header declares.
+            if (outBuf.Count < size)
+            {
+                TransError = eTransErrors.LengthReal_Smaller;
+                return outBuf;
+            }
 
             // декодирование произведено. Все данные и длина проверены
             //проверка контрольной суммы
@@ -287,9 +406,8 @@
             // Recomputed the same way as FormEnding.
             byte s1 = (byte)(CheckSum_Decode | 0x80);
             byte s2 = (byte)(CheckSum_Decode >> 7 | 0x80);
-            // The checksum is always read from the four bytes that come before the trailing
-            // EOB,EOB.
-            if (s1 != TempBuffer[TempBuffer.Length - 4] || s2 != TempBuffer[TempBuffer.Length - 3])
+            // The checksum is read from the two bytes right before the trailing EOB,EOB.
+            if (s1 != TempBuffer[tail] || s2 != TempBuffer[tail + 1])
             {
                 TransError = eTransErrors.CheckSum_Incorrect;
                 return outBuf;
@@ -303,7 +421,8 @@
 
         /// <summary>
         /// Decodes the finished frame and resets collection so the next SOB starts a new packet.
-        /// Data reaches OUTBuffer only when the frame passed every check.
+        /// Data reaches OUTBuffer only when the frame passed every check. Every finished frame is
+        /// counted, as accepted or under its TransError.
         /// </summary>
         protected virtual bool FinalizeDecode(ref ArrayList OUTBuffer)
         {
@@ -313,6 +432,7 @@
             deStage = edeStages.Mark;		//перезапуск поиска пакета
             deCoded.Clear();				//очистили сборник
             //2) формируем вывод
+            TransErrorCounts[(int)TransError]++;	//статистика по пакетам
             if (TransError == eTransErrors.None)
             {
                 OUTBuffer.AddRange(Tail);
@@ -324,7 +444,8 @@
         /// <summary>
         /// State machine that scans for SOB,SOB … EOB,EOB across calls, keeping partial frames in
         /// deCoded between calls. It returns true after the first good frame. Bytes not yet
-        /// consumed are left in Remainder for the next call.
+        /// consumed are left in Remainder for the next call. Mark errors met while scanning are
+        /// recorded in LastMarkError and counted.
         /// </summary>
         public override bool Decode(ArrayList INBuffer, ref ArrayList OUTBuffer, out ArrayList Remainder)
         {
@@ -364,13 +485,13 @@
                                 // this SOB as the first mark of a new one.
                                 case edeExpects.DataByte: //метка посреди данных
                                     deExpect = edeExpects.Start;
-                                    MarkError = eMarkErrors.Start_Inside_Pack;
+                                    RegisterMarkError(eMarkErrors.Start_Inside_Pack);
                                     deCoded.Clear();
                                     deCoded.Add(by);
                                     break;
                                 case edeExpects.End: //метка какая-то ложная
                                     deExpect = edeExpects.Start;
-                                    MarkError = eMarkErrors.Start_Instead_End;
+                                    RegisterMarkError(eMarkErrors.Start_Instead_End);
                                     deCoded.Clear();
                                     deCoded.Add(by);
                                     break;
@@ -382,7 +503,7 @@
                                 case edeExpects.None:
                                     { deExpect = edeExpects.None; break; }
                                 case edeExpects.Start:
-                                    deExpect = edeExpects.None; MarkError = eMarkErrors.End_Instead_Start;
+                                    deExpect = edeExpects.None; RegisterMarkError(eMarkErrors.End_Instead_Start);
                                     deCoded.Clear(); break;
                                 // The first EOB is stored but does not end the frame. Only a
                                 // second consecutive EOB switches to Translate.
@@ -399,13 +520,13 @@
                                 case edeExpects.DataByte: //все верно - есть данные в потоке
                                     deCoded.Add(by); break;
                                 case edeExpects.Start: //это был пакет - и нет метки
-                                    MarkError = eMarkErrors.NoSecondStart;
+                                    RegisterMarkError(eMarkErrors.NoSecondStart);
                                     deStage = edeStages.Mark; deExpect = edeExpects.None;
                                     deCoded.Clear();
                                     break;
                                 case edeExpects.End: //это был пакет - и нет метки
                                     deStage = edeStages.Mark;
-                                    MarkError = eMarkErrors.NoSecondEnd;
+                                    RegisterMarkError(eMarkErrors.NoSecondEnd);
                                     deExpect = edeExpects.None;
                                     deCoded.Clear();
                                     break;
